Setting Quality from code can raise QualityChanged twice for a single change: once through the trackbar's own change notification and once from the setter. It also fires when the value does not change. Listeners should hear about each real change exactly once.

The Quality setter stores the value, assigns it to qualityNumericTrackBar.Value and then calls OnQualityChanged. The trackbar's ValueChanged event is wired to qualityNumericTrackBar_ValueChanged. That handler copies the trackbar value back into the field and also calls OnQualityChanged. A trackbar control probably raises ValueChanged when its Value is set from code as well as when the user drags it. If so, a programmatic set such as Quality = 85 from 70 runs the handler first and raises the event once, then returns to the setter and raises it a second time. Assigning the current value, say 70 while quality is already 70, still raises the event once from the setter, although nothing changed. The JPEG encoder editor subscribes to QualityChanged and writes the value back into the encoder, so today it does that work twice per update.

I don't want to drop the setter's own OnQualityChanged call. If the trackbar does not raise ValueChanged for programmatic assignments, the event would then never fire. Instead, the setter raises the event itself and, while it pushes the value into the trackbar, sets a private updatingTrackBar flag. The handler returns at once while that flag is set. The setter has already stored the field, so the handler has nothing left to do there. A try/finally clears the flag even if the trackbar throws on an out-of-range value. The setter also returns early when the value equals the current one, so an unchanged assignment raises nothing.

With this in place, Quality = 85 from 70 raises QualityChanged exactly once and Quality reads 85 inside the handler. Quality = 70 while already 70 raises nothing and does not touch the trackbar. Dragging the trackbar still goes through the handler with the flag clear, updating the field and raising the event once, so the existing comment there stays accurate.

A test should count QualityChanged calls for a programmatic change, expecting one. It should count them for a same-value assignment, expecting zero. It should also check that Quality reflects the new value inside the event handler.

@@ -107,8 +107,18 @@
 			}
 			set
 			{
+				if (value == quality)
+					return;
 				quality = value;
-				qualityNumericTrackBar.Value = quality;
+				updatingTrackBar = true;
+				try
+				{
+					qualityNumericTrackBar.Value = quality;
+				}
+				finally
+				{
+					updatingTrackBar = false;
+				}
 				OnQualityChanged(EventArgs.Empty);
 			}
 		}
@@ -121,8 +131,14 @@
 				QualityChanged(this, e);
 		}
 
+		// Set while the Quality setter pushes its value into the trackbar, so the trackbar's
+		// ValueChanged notification is not reported a second time.
+		private bool updatingTrackBar;
+
 		private void qualityNumericTrackBar_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingTrackBar)
+				return;
 			// The field is refreshed from the trackbar before the event, so handlers reading
 			// Quality see the new value.
 			quality = qualityNumericTrackBar.Value;
